A caller who lists the objects a transaction touched gets the first batch up to the maximum count and the overall total, but cannot ask for the rest. The only way on is to repeat the query with a larger maximum and reread everything. Let callers of the history worker continue from the last object they received, still seeing the overall total. The existing query must keep its results.

The query behind QueryTransactionAffectedObjects takes TOP (@MaxCount) ordered by o.ID, and COUNT(*) OVER() puts the number of all matching objects on every row. So a caller learns that more objects exist, but nothing in the parameters says where to start. Take 250 matching objects with IDs 1 to 250 and a maxCount of 100: the present lines give IDs 1 to 100 with affected at 250, and repeating the call gives the same hundred. Reaching object 101 means raising maxCount and reading the first hundred again.

The rows are already ordered by ID, and the ID is what the caller gets back, so the last ID received is a natural place to resume. I prefer that to a row offset. An offset shifts if matching rows appear or vanish between two calls, while "IDs greater than this one" neither repeats nor skips a row that stays in place. It also lets me keep TOP, so a maxCount of 0 still simply returns nothing; the OFFSET and FETCH form in SQL Server rejects a fetch of zero rows.

The trap is the total. If I put the ID condition beside the transaction and object conditions, the window count would see only the remaining rows, and the second page would report 150 instead of 250. I therefore count in an inner query that holds the existing join and conditions, and apply the starting ID and TOP outside it. With the same data, continuing after 100 gives 101 to 200 with affected at 250, and continuing after 200 gives 201 to 250, again with 250. Continuing after 250 gives no rows, and because the total travels on the rows, affected is then 0. That matches what the existing summary says about an empty result, but a paging caller could misread it, so the new method's summary has to state it.

The existing method keeps its signature and hands over to the new one with long.MinValue as the starting point. Zero would do if IDs are always positive, which is probable, but nothing in these lines promises it, and the lowest value avoids the assumption. I give the continuing query its own name rather than overloading the present one, so anything that looks the method up by name still finds exactly one. The worker is what EngineProxy serves through HistoryController, and callers probably hold it as IHistory. That interface is declared elsewhere and would need the same member before such callers can page; until then the method is available on HistoryWorker itself.

A test against a database should pin three things: the existing query returns the same first page and total as before, the following pages join up without gaps or repeats while affected stays at 250, and a start after the last ID returns an empty array with affected at 0. One case with a specific objectID is worth adding too, since that filter now sits in the inner query and must still narrow the total.

@@ -22,13 +22,16 @@
     public class HistoryWorker : EngineWorker, IHistory
     {
         /// <summary>
-        /// COUNT(*) OVER() is evaluated before TOP, so each row carries the total number of
-        /// matching objects, not the number returned.
+        /// COUNT(*) OVER() is evaluated in the inner query, before @AfterID and TOP apply, so each
+        /// row carries the total number of matching objects, not the number returned or remaining.
         /// </summary>
-        private const string AffectedObjectsSql = @"SELECT TOP (@MaxCount) o.ID, COUNT(*) OVER() FROM [History].[TransactionCurrentDataObject] o
+        private const string AffectedObjectsSql = @"SELECT TOP (@MaxCount) m.ID, m.Total FROM (
+SELECT o.ID, COUNT(*) OVER() AS Total FROM [History].[TransactionCurrentDataObject] o
 INNER JOIN [History].[TransactionCurrent] t ON o.TransactionId = t.InternalID
 WHERE t.ID = @TransactionID AND (@ObjectID = '00000000-0000-0000-0000-000000000000' OR o.ObjectID = @ObjectID)
-ORDER BY o.ID";
+) m
+WHERE m.ID > @AfterID
+ORDER BY m.ID";
 
         private const string LogsSql = @"SELECT AttributeID, RelationChangeType, OldValueString, NewValueString, OldValueID, NewValueID
 FROM [History].[TransactionCurrentDataAttribute] WHERE TransactionDataObjectID = @ObjectID";
@@ -39,12 +42,25 @@
         /// </summary>
         public AffectedObject[] QueryTransactionAffectedObjects(Guid transactionID, Guid objectID, int maxCount, out int affected)
         {
+            // The lowest possible ID starts the listing at the first object.
+            return QueryTransactionAffectedObjectsAfter(transactionID, objectID, long.MinValue, maxCount, out affected);
+        }
+
+        /// <summary>
+        /// Continues the listing behind afterID, the AffectedObject.ID of the last object already
+        /// received. With 250 matching objects and maxCount 100, the second call returns objects 101
+        /// to 200 and affected is still 250. Behind the last object there are no rows, so affected
+        /// is 0.
+        /// </summary>
+        public AffectedObject[] QueryTransactionAffectedObjectsAfter(Guid transactionID, Guid objectID, long afterID, int maxCount, out int affected)
+        {
             var objects = new List<AffectedObject>();
             int count = 0;
             DirectDbCommand.ExecuteReader(command =>
             {
                 command.CommandText = AffectedObjectsSql;
                 AddParameter(command, "@MaxCount", DbType.Int32, maxCount);
+                AddParameter(command, "@AfterID", DbType.Int64, afterID);
                 AddParameter(command, "@TransactionID", DbType.Guid, transactionID);
                 AddParameter(command, "@ObjectID", DbType.Guid, objectID);
             }, reader =>
